When the looping selector makes its first selection, the SelectionChanged event reports a removed list that holds a single null instead of an empty list. Clearing the selection likewise reports a null as added. Handlers should see only real items, with no null placeholders.

Today OnSelectionChanged always wraps both values in one-element arrays before building the SelectionChangedEventArgs. The comment there admits the result: on the first selection, when selectedItem was still null, RemovedItems holds one entry and that entry is null. The same happens in reverse when a caller sets SelectedItem back to null, because AddedItems then holds a single null. A handler that loops over RemovedItems or AddedItems, or checks Count to decide whether anything was deselected, has to know about this quirk and filter out nulls. That is awkward for an event whose whole job is to describe which real items changed.

I want null to mean "no item" in the event args. For example, the first assignment of 5 to an IntLoopingDataSource today raises an event with RemovedItems = [null] and AddedItems = [5]. After the change it gives RemovedItems = [] and AddedItems = [5]. Going from 5 to 6 still gives [5] and [6]. Going from 6 to null gives [6] and [].

I could build the arrays inline with two conditional expressions, but the same rule applies to both sides, so a small private static helper that returns an empty array for null and a one-element array otherwise keeps the call readable. I keep it in its own region rather than inside the virtual-methods region, because it is not an extension point. The object[] it returns still satisfies the IList parameters of SelectionChangedEventArgs, so nothing else about how the args are built changes.

The setter does not need to change. It still compares with Object.Equals and only calls OnSelectionChanged on a real change. Null to null never reaches the event, so there is no case where both lists come out empty. Subclasses that override OnSelectionChanged still receive the raw old and new values as before. The comment above the call has to be rewritten, because it describes the single-null behaviour. A test should check that the first selection yields an empty RemovedItems, that clearing the selection yields an empty AddedItems, and that a normal change still reports exactly one item on each side.

@@ -73,6 +73,24 @@
 
         #endregion Implementation of ILoopingSelectorDataSource
 
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps an item in a list for SelectionChangedEventArgs, treating null as no item.
+        /// </summary>
+        /// <param name="item">
+        /// The item to wrap, or null.
+        /// </param>
+        /// <returns>
+        /// An empty array when item is null; otherwise a one-element array holding item.
+        /// </returns>
+        private static object[] ToItemList(object item)
+        {
+            return item == null ? new object[0] : new object[] { item };
+        }
+
+        #endregion Private Methods
+
         #region Virtual Methods
 
         /// <summary>
@@ -96,9 +114,10 @@
             EventHandler<SelectionChangedEventArgs> tempSelectionChanged = this.SelectionChanged;
             if (tempSelectionChanged != null)
             {
-                // Each value is wrapped in a one-element array. On the first selection the removed
-                // list holds a single null rather than being empty.
-                tempSelectionChanged(this, new System.Windows.Controls.SelectionChangedEventArgs(new object[] { oldSelectedItem }, new object[] { newSelectedItem }));
+                // Each value is wrapped in a one-element array, except that null becomes an empty
+                // list, so the first selection reports no removed items and clearing the selection
+                // reports no added items.
+                tempSelectionChanged(this, new System.Windows.Controls.SelectionChangedEventArgs(ToItemList(oldSelectedItem), ToItemList(newSelectedItem)));
             }
         }
 
